When a source collection holds two equal elements and one is removed or replaced, DecomposedList stops showing the other one too. The surviving element is still in the collection, yet its row disappears from the listing. Views should go on showing one row for an element as long as the source holds at least one equal to it, and that row must stand for an object still in the source. Views that follow the structure events must learn about the row as well. Removing the last such element, and changes without equal elements, should behave as they do now.

DecomposedList keeps its child parts in _childParts, a dictionary whose key is the raw child. Equal children therefore share one entry. That suits display, where equal elements appear as a single row, but the dictionary has no notion of how many elements of the source stand behind an entry.

The change handler ignores that. For Remove, Set and Replace it walks e.OldItems, and every item whose key is found has its part put into the removed list and its entry taken out of _childParts. The existing comment even says that the lookup may match a different but equal element. Nothing then asks whether the source still has such an element.

The loss shows up in enumeration. The final loop goes through the source and yields a child only if TryGetValue finds a part for it. An element with no entry is skipped silently, so the survivor stays out of the listing although the source still contains it.

Take a source of "a", "a", "b" that has already been enumerated, so the cache holds "a" and "b". One "a" is removed. Under the present lines the "a" entry goes, and the next enumeration yields only the part for "b", while the source reads "a", "b". Under the new lines the "a" entry still goes, but the source is then searched, the remaining "a" gets a new part, and enumeration yields "a" and "b".

Replace has the same flaw. With "a", "a" and the first element replaced by "c", the old item "a" takes the only "a" entry with it, and the listing comes down to "c". With the change the second "a" is found again and the listing is "c", "a", because enumeration follows the order of the source.

The obvious alternative is to leave the entry alone whenever an equal element remains. I decide against it because the cached part was built from one particular object. With value semantics, the removed object and the survivor can be two instances, and the kept part could go on wrapping the one that has left the source. The dictionary lookup doesn't tell me which instance is its key. Dropping the part and building a fresh one from the element actually found avoids the question. The cost is that a view sees the row go and come back, which I accept for the rare case of equal elements. Counting occurrences per key is another option, but a count can drift from the source, whereas the source itself is always at hand.

So the handler remembers the raw items whose entries it dropped and, once the removal and addition steps are done, passes them to RestoreSurvivingParts. That method walks the source and creates a part for a child only if it equals a dropped item and has no entry yet. The second condition means three remaining copies of "a" still give one row. The first keeps the method from picking up unrelated elements that have not been announced. If it creates anything, one extra StructureChangedAdd goes out with those parts; if not, no extra event is raised, so a source without equal elements produces the events it produces today.

The position after the addition step matters. When a Set or Replace puts in an item equal to the old one, the addition step should already have created its entry, so the search finds nothing to restore and the new item is announced once. Searching straight after the removal would get there first and change which event carries the part. If OldItems itself holds "a" twice, the second lookup misses, "a" is remembered once, and with no "a" left in the source nothing comes back.

The approach assumes that the source has already changed when it raises ObservableCollectionChanged. The name of the event suggests so, but it is worth checking against the collections that implement INotifyCollectionAltered, since one that announced a removal beforehand would get its row back. The search costs one pass over the source per event that drops an entry, which is modest next to the pass every enumeration makes. DecomposedEditableList derives from this class and raises its own remove event for a deleted part; the signature of that method stays as it is, so the call is unaffected.

Tests should pin the "a", "a", "b" removal: a remove event with the old part, then an add event with a new one, then a listing of two rows. They should repeat it with two distinct but equal objects and check that the remaining part is built from the object still in the source. Further cases are the Replace above, removal of the last equal element with no add event, and a Set with an equal item that is announced only once.

@@ -32,7 +32,9 @@
 		/// </summary>
 		private string _childDataProperty ;
 		/// <summary>
-		/// Display-specific (also serializable) collection of parts.
+		/// Display-specific (also serializable) collection of parts, keyed by the raw child.  Equal
+		/// children of the source share one entry, so there must be an entry for as long as the
+		/// source holds any of them.
 		/// </summary>
 		protected Dictionary<object, IDecomposedPart> _childParts = null ;
 
@@ -163,6 +165,9 @@
 			// the source at enumeration time.
 			if( null != _childParts )
 			{
+				// Raw items that lose their part to this change.
+				ArrayList dropped = new ArrayList() ;
+
 				if( ObservableCollectionChangedAction.Remove == e.Action ||
 					ObservableCollectionChangedAction.Set == e.Action ||
 					ObservableCollectionChangedAction.Replace == e.Action )
@@ -172,9 +177,11 @@
 					foreach( object item in e.OldItems )
 					{
 						// Lookup relies on Dictionary equality of the raw items, so items with
-						// value semantics may match a different but equal element.
+						// value semantics may match a different but equal element.  The part goes
+						// either way; an equal element left in the source gets a new one below.
 						if( _childParts.ContainsKey( item ) )
 						{
+							dropped.Add( item ) ;
 							removed.Add( _childParts[ item ] ) ;
 							_childParts.Remove( item ) ;
 						}
@@ -201,6 +208,17 @@
 					Fire_StructureChangedAdd( sender, new StructureChangedEventArgs( this, added ) ) ;
 				}
 
+				if( 0 != dropped.Count )
+				{
+					// Comes after the new items are in, so that a Set or Replace with an equal item
+					// is still announced only once.
+					ArrayList restored = RestoreSurvivingParts( dropped ) ;
+					if( 0 != restored.Count )
+					{
+						Fire_StructureChangedAdd( sender, new StructureChangedEventArgs( this, restored ) ) ;
+					}
+				}
+
 				if( ObservableCollectionChangedAction.Clear == e.Action )
 				{
 					ArrayList cleared = new ArrayList( _childParts.Values ) ;
@@ -218,6 +236,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a new part for each dropped item that still has an equal element in the source.
+		/// The old part is not reused, since it may wrap the very object that has left the source.
+		/// </summary>
+		/// <param name="dropped">Raw items whose parts have just been dropped.</param>
+		/// <returns>The parts created; empty if no equal element is left.</returns>
+		private ArrayList RestoreSurvivingParts( ArrayList dropped )
+		{
+			ArrayList restored = new ArrayList() ;
+			// The source reports a change after making it, so a match found here is a survivor.
+			IEnumerable source = _part as IEnumerable ;
+			if( null == source )
+			{
+				return( restored ) ;
+			}
+			foreach( object child in source )
+			{
+				// Several equal survivors still share a single part.
+				if( dropped.Contains( child ) && ! _childParts.ContainsKey( child ) )
+				{
+					IDecomposedPart idp = CreatePartForObject( child ) ;
+					_childParts.Add( child, idp ) ;
+					restored.Add( idp ) ;
+				}
+			}
+			return( restored ) ;
+		}
+
 		#region IEnumerable<IDecomposableImpl>
 		/// <summary>
 		/// Returns all elements of the data list as a <see cref="DecomposedPart"/> instance.
@@ -248,6 +294,8 @@
 				IDecomposedPart idp ;
 				foreach( object child in ( _part as IEnumerable ) )
 				{
+					// An element without a part is left out, so the change handler has to keep
+					// one for every element that remains in the source.
 					if( _childParts.TryGetValue( child, out idp ) && ! ordered.Contains( idp ) )
 						ordered.Add( idp ) ;
 				}
